When a tooltip has several lines, the pop-up grows 8 pixels wider for every line, even when all the lines are short. Multi-line tips end up with a wide empty strip on the right. The box should be only as wide as its widest line plus padding. The existing cap at the parent's width should still apply.

In Show, the box width is worked out inside the per-line loop. Each pass sets width to the smaller of maxWidth and the larger of the measured line width and the current width, then adds 8. The running value already contains the padding from earlier lines, so every further line adds another 8 pixels. For a single line this gives the intended result: the text width, at least 8, plus 8. For several lines it does not.

Take three lines measuring 50, 40 and 30 pixels in a parent where maxWidth is 280. The first pass gives 58. The second pass compares 40 with 58 and gives 66. The third gives 74. The text needs only 58. For a long line measuring 300 followed by a short one, the first pass gives 288. The second gives min(280, 288) + 8, which is 288 again. So the cap hides the growth only once a line has hit the limit.

The loop really needs the widest line, not a running sum. I will keep a float textWidth that holds the widest measured line. It starts at 8, the same floor that width starts from now. After the loop, width becomes min(maxWidth, textWidth) + 8. One-line tips keep exactly the size they have today. Multi-line tips come out as wide as their widest line plus 8: 58 in the first example and 288 in the second.

I could instead subtract the padding inside the loop before comparing. But that mixes text width and padded width in one variable, which is how the bug arose. Keeping them apart is clearer. The wrap loop compares against maxWidth and never reads width, so it is unaffected. The positioning code after the loop reads width only after the new assignment. A test should check that several short lines give a box as wide as the widest line plus 8 rather than growing per line, and that a line wider than maxWidth still caps the box at maxWidth plus 8.

@@ -48,12 +48,12 @@
 
             string[] lines = this.Text.Split(new char[] { '\n' });
             const int margin = 3;
-            int width = 8;
+            float textWidth = 8;
             int height = 2 * margin;
             foreach (string line in lines)
             {
                 SizeF sz = gr.MeasureString(line, Font);
-                width = (int)Math.Min(maxWidth, Math.Max(sz.Width, width)) + 8;
+                textWidth = Math.Max(textWidth, sz.Width);
                 height += (int)sz.Height;
 
                 int l = line.Length;
@@ -87,6 +87,9 @@
                     height += (int)sz.Height;
                 }
             }
+            // The box is as wide as its widest line, capped at maxWidth, plus 8 pixels of padding.
+            int width = (int)Math.Min(maxWidth, textWidth) + 8;
+
             // The bottom edge sits at the point, the box is centred horizontally and kept within
             // the parent's width, and a left edge at or before 0 moves to 10.
             pt.Y -= height;
